The hotspot profile list goes stale after the create or edit screen is used. Saving a new or changed profile and coming back still shows the old list and the old user and active totals until the fragment is rebuilt. Reloads also ignore the search box. After a delete, the box can still hold a search text while the list shows every profile, so the list no longer matches what the box says. The list should refresh when the user returns from the create or edit screen, and every reload should keep any search text in force.

Today there are only two ways the list gets loaded. OnCreateView calls loaddata, and showudialog2 calls it after a successful delete. Both "CREATE PROFILE" (Btn_Click) and the edit button in the edit/delete dialog (Btnproses1_Click) open act_hotspot_profile_create with StartActivity and do nothing further to the list. When that activity finishes, the fragment just resumes. LFix, the adapter, txtactive and txttotal still hold what was read before the user made the change, so a freshly created profile is missing until something rebuilds the view.

The second gap is in showudialog. After myMethod1 returns, it always sets boolsearch to false and attaches the adapter built over the whole LFix. The etsearch box is a local variable in OnCreateView, so nothing after the load can read it. Say the user types "a" with profiles "A" and "B" loaded. NewList is [A], the list shows A, and boolsearch is true. Then the user deletes a profile. The reload shows every remaining profile while "a" still sits in the box. Item clicks are consistent with what is displayed, because boolsearch is false and positions index LFix. The user, though, sees an unfiltered list under a filter text, and nothing filters it again until the text changes once more.

For the refresh, I want a reload only when the fragment comes back from the create/edit activity. A plain OnResume override that always calls loaddata would fire right after OnCreateView as well, which already calls loaddata, so the router would be queried twice and the blocking dialog shown twice. It would also fire on every return from some unrelated app. So I add a private flag, boolreturnreload. Btn_Click and Btnproses1_Click set it, and OnResume checks it, clears it and calls loaddata. I set the flag after StartActivity, not before. In Btnproses1_Click that call sits inside a try whose catch discards the exception, so a failed start leaves the flag unset and no pointless reload follows. Clearing the flag before loaddata also means a second resume during the load does not start another one.

I considered startActivityForResult so that only a real save triggers a reload. That needs act_hotspot_profile_create to set a result, and I have not checked that it does. So I accept that cancelling out of the create screen also reloads. The cost is one extra query and a short dialog, and the list is never wrong.

For the filter, I move the body of EtSearch_TextChanged into a private method, filterlist, that takes the search text. It keeps the same case-insensitive Contains on sname and the same order. It sets boolsearch to true, builds a new AdapterProfile over NewList and attaches it. EtSearch_TextChanged then just calls it with e.Text.ToString() inside the existing try with the empty catch, so typing behaves exactly as before. etsearch becomes a field so showudialog can read etsearch.Text after the load. When the text is empty, showudialog keeps today's path: boolsearch false and the LFix adapter attached. When the text is not empty, it calls filterlist.

Failure inside showudialog needs care. Everything there runs inside one try, and dialog.Cancel comes after the adapter work. If filtering threw straight into the outer catch, the non-cancelable loading dialog would stay up for good. So the call to filterlist gets its own try, and a local bfiltered decides whether to fall back to the unfiltered path. filterlist assigns listvadapter only after the loop has finished. An exception in the loop, for example a profile whose sname is null, therefore leaves listvadapter pointing at the LFix adapter that myMethod1 built, and the fallback shows the full list with boolsearch false. The loading dialog still closes either way.

An empty search text matched everything before and still does, so filtering on an empty box would also be correct. I skip it anyway. That keeps the post-load state identical to today when nothing is typed, and boolsearch false then means clicks index LFix directly, as the comments describe.

The click handler's comment claims boolsearch stays true until the list is loaded again. That will no longer hold when a load happens with text in the box, so I reword it: a load with an empty box resets boolsearch, while a load with text filters again and leaves it true. The comment in showudialog about resetting boolsearch moves into the unfiltered branch, where it is still accurate. Nothing else in the file needs a new comment. The file header still describes typing and filtering correctly.

Two examples with profiles "A" and "B" after a reload. With the box empty, both now and afterwards, the list shows A and B, boolsearch is false, and clicking position 1 picks B from LFix. With "a" in the box, the list now shows A and B, boolsearch is false, and position 0 is A. Under the change the list shows only A, boolsearch is true, and position 0 picks A from NewList. Returning from the create screen after adding "C", with the box empty, shows the old list and totals today. Under the change the list shows A, B and C, and txtactive and txttotal include C's users.

A test should pin down a few things. The first creation of the view loads exactly once. Returning from the create or edit activity loads exactly once. A reload with search text shows only the matching profiles and maps click positions to them. The loading dialog closes even when filtering throws. The tabs code that constructs this fragment and fetches it through the pager adapter uses only the type and its public constructor, and neither changes.

@@ -55,6 +55,15 @@
         TextView txtactive, txttotal;
         bool boolsearch=false;
         /// <summary>
+        /// Search box, kept so that a reload can apply its current text again.
+        /// </summary>
+        EditText etsearch;
+        /// <summary>
+        /// Set after the create/edit activity is started, so that OnResume reloads the list once
+        /// the user comes back from it.
+        /// </summary>
+        bool boolreturnreload = false;
+        /// <summary>
         /// Sums over all profiles, written by myMethod1 and shown in txtactive and txttotal after
         /// the load finishes.
         /// </summary>
@@ -80,7 +89,7 @@
             btnbuat.Click += Btn_Click;
             txtactive = rootView.FindViewById<TextView>(Resource.Id.txtactive);
             txttotal = rootView.FindViewById<TextView>(Resource.Id.txttotal);
-            EditText etsearch = rootView.FindViewById<EditText>(Resource.Id.etSearch);
+            etsearch = rootView.FindViewById<EditText>(Resource.Id.etSearch);
             // When sbhs is "id" the labels use the Indonesian text, otherwise the English text.
             if (sbhs == "id")
             {
@@ -107,26 +116,36 @@
         {
             try
             {
-                NewList = new List<struc_profile>();
-                foreach (struc_profile item in LFix)
-                {
-                    // Case-insensitive substring match on sname. An empty search text matches
-                    // every item, so NewList becomes a copy of LFix in the same order.
-                    if ((item.sname.ToLower().Contains(e.Text.ToString().ToLower())))
-                    {
-                        NewList.Add(item);
-                    }
-                }
-                boolsearch = true;
-                // A new adapter is built for each text change. If anything throws, the exception
-                // is discarded and the previously attached adapter stays.
-                listvadapter = new AdapterProfile(Activity, NewList);
-                Listview.Adapter = listvadapter;
+                // If anything throws, the exception is discarded and the previously attached
+                // adapter stays.
+                filterlist(e.Text.ToString());
             }
             catch (Exception )
             {
 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds NewList from LFix for the given text, sets boolsearch and attaches a new
+        /// adapter over NewList. Used by the search box and again after each load.
+        /// </summary>
+        private void filterlist(string stext)
+        {
+            NewList = new List<struc_profile>();
+            foreach (struc_profile item in LFix)
+            {
+                // Case-insensitive substring match on sname. An empty search text matches
+                // every item, so NewList becomes a copy of LFix in the same order.
+                if ((item.sname.ToLower().Contains(stext.ToLower())))
+                {
+                    NewList.Add(item);
+                }
+            }
+            boolsearch = true;
+            // A new adapter is built for each call.
+            listvadapter = new AdapterProfile(Activity, NewList);
+            Listview.Adapter = listvadapter;
         }
 
         public void loaddata()
@@ -151,10 +170,28 @@
                 await myMethod1();
                 txtactive.Text = iactiveall.ToString();
                 txttotal.Text = itotalall.ToString();
-                boolsearch = false;
-                // Attaches the adapter built over LFix. boolsearch is reset because clicked
-                // positions now index LFix again.
-                Listview.Adapter = listvadapter;
+                // A search text left in the box is applied again to the fresh LFix, so the list
+                // keeps matching what the box shows. If filtering throws, the full list is shown.
+                bool bfiltered = false;
+                if (!string.IsNullOrEmpty(etsearch.Text))
+                {
+                    try
+                    {
+                        filterlist(etsearch.Text);
+                        bfiltered = true;
+                    }
+                    catch (Exception )
+                    {
+
+                    }
+                }
+                if (!bfiltered)
+                {
+                    boolsearch = false;
+                    // Attaches the adapter built over LFix. boolsearch is reset because clicked
+                    // positions now index LFix again.
+                    Listview.Adapter = listvadapter;
+                }
                 dialog.Cancel();
             }
             catch (Exception ex)
@@ -286,15 +323,31 @@
              // activity with that extra.
              var intent = new Intent(Activity, typeof(act_hotspot_profile_create));
             StartActivity(intent);
-        }
-
+            boolreturnreload = true;
+        }
+
+        /// <summary>
+        /// Reloads the list once after returning from the create/edit activity, so new or
+        /// changed profiles and their counts are shown. The first resume after OnCreateView
+        /// does not load again, because the flag is still false then.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (boolreturnreload)
+            {
+                boolreturnreload = false;
+                loaddata();
+            }
+        }
 
         private void Listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // boolsearch stays true once any search text has changed, until the list is loaded
-            // again, so positions then index NewList. After the search box is cleared, NewList
-            // holds every LFix item in the same order, so the position still picks the right
-            // profile.
+            // again with an empty search box, so positions then index NewList. A load with text
+            // in the box filters again and keeps it true. After the search box is cleared,
+            // NewList holds every LFix item in the same order, so the position still picks the
+            // right profile.
             if (boolsearch)
             {
                 iid = NewList[e.Position].sid;
@@ -358,6 +411,7 @@
                 b.PutString("id", iid.ToString());
                 intent.PutExtras(b);
                 StartActivity(intent);
+                boolreturnreload = true;
             }
             catch (Exception dialg_trigger)
             {
